Removing an account only says that workflow stages using it switch to the default CLI account. The user never learns whether the current workflow is affected. Tell them how many of its stages switch, both when asking for confirmation and in the closing message. When none do, keep today's wording.

RemoveAccountAsync asks for confirmation with a fixed sentence, "Workflow stages that used it switch to the default CLI account.", whatever the in-memory stages hold. After the user agrees, the loop over stages sets ProfileId to null wherever it equals id, but nothing records how often that happens, and the closing message is always just the removed name. The method has the information at both points and drops it. Someone about to delete a sign-in is deciding partly on that effect, so the count belongs in the question as well as in the result.

I count matching stages before ConfirmAsync and extend the existing sentence instead of replacing it. The general statement has to stay, because stages outside the in-memory list, in saved chats for instance, are probably affected too; the number therefore covers the current workflow only. For the closing message I count inside the loop rather than reuse the first number. The dialog is awaited, so stages could in principle change while it is open, and the report should state what was actually switched. A small local function handles "1 stage" against "2 stages" for both texts.

Take an account named “Work” and three stages, two of which carry its id. Today the dialog gives the general sentence and the end reads "Removed “Work”.". With the change the sentence ends "switch to the default CLI account, including 2 stages in the current workflow." and the end reads "Removed “Work” and switched 2 stages to the default CLI account.". If no stage carries the id, the note is empty and both texts come out exactly as they do now.

The signature stays as it is, and the caller that puts the reported text into result.Text simply receives a longer string when stages switched. Any check that compares the closing message exactly while a stage uses the account would need the new wording; I still have to look for one. Tests should pin down zero, one and two matching stages, with the singular form for one, and a declined confirmation that leaves every ProfileId alone.

@@ -141,9 +141,15 @@
             Agent.Gemini => "Gemini CLI",
             _ => provider.ToString(),
         };
+        static string CountStages(int count) => count == 1 ? "1 stage" : $"{count} stages";
+
+        // The count covers the current workflow only. With no such stage the dialog keeps its
+        // general wording.
+        int affected = stages.Count(stage => stage.ProfileId == id);
+        string affectedNote = affected == 0 ? "" : $", including {CountStages(affected)} in the current workflow";
         bool confirmed = await ConfirmAsync(
             $"Remove the {providerName} account “{profile.Name}”?",
-            "PELNOTRO deletes this profile and its private sign-in folder on this computer, so the provider login stored for it is removed too. Workflow stages that used it switch to the default CLI account. Your provider account itself is not deleted, and your default CLI sign-in is not touched.",
+            $"PELNOTRO deletes this profile and its private sign-in folder on this computer, so the provider login stored for it is removed too. Workflow stages that used it switch to the default CLI account{affectedNote}. Your provider account itself is not deleted, and your default CLI sign-in is not touched.",
             "Remove account",
             null,
             true);
@@ -155,11 +161,14 @@
         // The profile is deleted only after confirmation. Stages that referenced the id are then
         // replaced with copies whose ProfileId is null.
         store.DeleteProfile(id);
+        // Counted afresh, since the stages can change while the dialog is open.
+        int switched = 0;
         for (int index = 0; index < stages.Count; index++)
         {
             if (stages[index].ProfileId == id)
             {
                 stages[index] = stages[index] with { ProfileId = null };
+                switched++;
             }
         }
 
@@ -172,6 +181,8 @@
 
         refresh();
         ShowStageEditor();
-        report($"Removed “{profile.Name}”.");
+        report(switched == 0
+            ? $"Removed “{profile.Name}”."
+            : $"Removed “{profile.Name}” and switched {CountStages(switched)} to the default CLI account.");
     }
 }
